The scalar states of a worksheet's inputs and outputs come as two bare lists, so a caller who knows an alias has to walk a list and compare names by hand, while the item collection already answers such a question directly. Let callers get one input state or one output state by its alias, with a choice of matching with or without case. No match gives null. When case is ignored, an item whose alias is spelled exactly as asked goes before one that differs only in case. Existing implementations of the interfaces must keep compiling unchanged.

IInputOutputItemsStates has just two members, InputItems and OutputItems, both typed as IList. Each element carries an Alias, since an input is an IScalarItemWithOriginalState and an output is an IScalarItem, and both descend from IItemAlias. The interface itself, though, offers nothing that takes an alias. A caller who wants the state of one named output has to loop over OutputItems, compare strings, choose a comparison and decide what to do when nothing fits.

That is out of step with the rest of the program. IOItemCollection has GetItem(string alias, bool caseInsensitive), and the results of a SetValues call are described as reachable by index or by alias. The states are the odd one out, and every caller that writes the loop is free to treat case differently from the next one. I want the same two arguments in the same order, so that someone who knows GetItem can guess how this works.

The obvious way would be two new members on IInputOutputItemsStates. I rule that out because the class InputOutputItemsStates implements it in another project and would stop compiling. Default interface members would avoid that only with a recent language version and runtime, and I have no ground to assume either here. Extension methods do the job: they need only the two lists that are already public, they work on every existing implementation, and they read like members at the call site. So GetInputItem and GetOutputItem become extensions on the interface, placed right after it, and its summary mentions them so that a reader of the interface learns they exist.

Both lookups need the same search over different element types, so I write it once as a generic method constrained to class and IItemAlias. The class constraint is what allows null for no match, and the generic return type keeps the input lookup returning IScalarItemWithOriginalState, so OriginalScalarState is available without a cast. I keep the helper internal. If it were public and open to any sequence of aliased items, it would offer a second route beside GetItem on the item collection, and two public routes with possibly different tie rules would be worse than one.

Ties matter once case is ignored. Worksheet names can plausibly differ only in case, so a list may hold both "a" and "A". If the search stopped at the first loose match, asking for "A" without case would give "a" merely because it stands first, although an exact answer exists. The search therefore returns at once on an exact match, and otherwise remembers the first item that matches when case is ignored, handing that back at the end. I use ordinal comparisons in both modes, because aliases are identifiers and the result should not depend on the culture of the machine. Whether GetItem settles ties and cultures the same way still has to be checked; if it differs, that is worth knowing, but it is no reason to change it here.

Take OutputItems with the aliases "a", "A" and "Force", in that order. Today the interface lets a caller write OutputItems[2] if the position is known, and otherwise leaves them to their own loop. With the new lookup, GetOutputItem("Force", false) gives the third item, GetOutputItem("force", false) gives null, and GetOutputItem("force", true) gives the third item again.

On the same list, GetOutputItem("A", true) gives the second item and not the first, because the exact spelling wins. If the list holds only "a" and "Force", the same call gives "a". An empty list gives null in either mode, since the loop never runs. Should two items share exactly the same alias, the first in list order is returned, which is the least surprising choice for a list.

Little else has to change. StringComparison lives in System, so the file needs that import. The two lists keep their types and their order, and no interface gains or loses a member, so code that implements them or indexes into them is unaffected. Callers in other namespaces need the IORegions namespace imported to see the extensions, which they probably have already if they name the interface.

A test should use a small fake of IInputOutputItemsStates with inputs and outputs of different aliases. It should pin that the input lookup never answers from the outputs and the reverse, that a difference in case matters only when asked to, that an exact spelling beats an earlier loose one, that the first loose one wins when no exact one exists, and that an unknown alias gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valbeza.Controls.Core.IORegions
@@ -6,6 +7,29 @@
     public interface IItemAlias
     {
         string Alias { get; }
+    }
+
+    /// <summary>Search by alias in a sequence of named items.</summary>
+    internal static class ItemAliasSearch
+    {
+        /// <summary>
+        /// The first item of that alias; null when none. When case is ignored, an item spelled
+        /// exactly so goes before one that differs only in case.
+        /// </summary>
+        internal static T Find<T>(IEnumerable<T> items, string alias, bool caseInsensitive)
+            where T : class, IItemAlias
+        {
+            T looseMatch = null;
+            foreach (T item in items)
+            {
+                if (string.Equals(item.Alias, alias, StringComparison.Ordinal))
+                    return item;
+                if (caseInsensitive && looseMatch == null
+                    && string.Equals(item.Alias, alias, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = item;
+            }
+            return looseMatch;
+        }
     }
 
     /// <summary>A designated input or output, named by its alias.</summary>
@@ -46,11 +70,32 @@
         IValueState ErrorState { get; }
     }
 
-    /// <summary>The scalar inputs and outputs of a worksheet with their states.</summary>
+    /// <summary>
+    /// The scalar inputs and outputs of a worksheet with their states. GetInputItem and
+    /// GetOutputItem find one of them by its alias.
+    /// </summary>
     public interface IInputOutputItemsStates
     {
         IList<IScalarItemWithOriginalState> InputItems { get; }
         IList<IScalarItem> OutputItems { get; }
+    }
+
+    /// <summary>Lookup by alias in the states of the inputs and outputs.</summary>
+    public static class InputOutputItemsStatesExtensions
+    {
+        /// <summary>The input of that alias, matched with or without case; null when none.</summary>
+        public static IScalarItemWithOriginalState GetInputItem(
+            this IInputOutputItemsStates states, string alias, bool caseInsensitive)
+        {
+            return ItemAliasSearch.Find(states.InputItems, alias, caseInsensitive);
+        }
+
+        /// <summary>The output of that alias, matched with or without case; null when none.</summary>
+        public static IScalarItem GetOutputItem(
+            this IInputOutputItemsStates states, string alias, bool caseInsensitive)
+        {
+            return ItemAliasSearch.Find(states.OutputItems, alias, caseInsensitive);
+        }
     }
 
     /// <summary>Results of a SetValues call, by index or by alias.</summary>
